When the firmware-update step of an automation flow fails its check, the error gives only the step's name and a general sentence: bad file path, file too large, or no permission. The step can hold several files, so the user has to guess which one is wrong and try again. The error should name every missing or oversized file by its full path, each once, and give the size of the oversized ones. A permission error should name the file that failed. What passes and fails must stay the same, and a step with only blank rows keeps today's text.

CheckSetting returns a pair: whether the step is acceptable, and the text to show when it is not. In the SendFile branch each of the texts I am concerned with is put together the same way, from the step's name in Common_ACType_UpdateFirmware_Mess, a newline, and one resource sentence. Nothing in that text depends on what the user entered, so two quite different mistakes in two different rows read identically on screen.

The cause is the shape of the conditions. The missing-file test and the size test both use Any over FilePathCollectionList, which answers yes or no and throws away the row that made it true. By the time the return statement runs, the code knows that something is wrong but no longer knows what. Improving the text therefore means keeping the rows that failed, not only rewording a sentence.

Take three rows holding C:\fw\a.bin, which exists, C:\fw\b.bin, which does not, and an empty string. Today the All test is false, the Any test is true because of b.bin, and the result is the step name followed by the Message_Error_InvalidFilePath sentence. With the new lines the same two lines come back, followed by a third that reads C:\fw\b.bin. The blank row is not mentioned, because it is not an error beside a real file.

The size check gains a little more. Suppose one file is 220200960 bytes and another is exactly 209715200. Both satisfy the present comparison, which is greater than or equal, and the user sees one general sentence. The new text adds one line per file, the first ending in (210.0 MB) and the second in (200.0 MB) where the decimal separator is a point. A file of 209715199 bytes still passes, since the comparison and its limit keep their meaning.

I want the size there because a path alone does not say how far over the file is. One decimal is enough for that. The number follows the current culture, so a user with a decimal comma sees a comma. MB is the only literal unit in the code, and I accept it because it needs no translation in most languages; a new resource string would mean touching every language file for two letters.

The same thinking decides against new sentences such as "the following files are missing". The existing resource sentences already say what is wrong, and a list of paths under them explains itself. Keeping the wording and only appending lines means the translations stay valid, and anyone who knows the current messages still recognises them.

I considered numbering the rows instead of printing paths. A row number is shorter, but it only helps if the list on screen shows numbers, and that would still have to be checked in the view. A bare file name is also tempting, yet firmware files with the same name in different folders are quite plausible, and then the name does not settle anything. The full path is longer but never ambiguous, and it is exactly what the user sees in the row.

For missing and oversized files I gather all the offenders instead of stopping at the first. If two of the rows point at files that have been moved, one message should let the user fix both. The permission check differs: it returns as soon as Af.IsCanRead is false, after a dialog has closed, so it knows of one file only. Naming that one file is honest, and going on through the remaining files would put more waiting dialogs in front of the user for a step that has already failed.

The order of the checks has to hold. Missing files are reported before sizes are looked at, so I build the list of large files only after the missing-file return. The size query keeps its File.Exists filter, which skips blank rows and also covers a file that disappears just after the first check. It reads each length once and carries it into the text, so the size shown is the one that was judged. It does read the length of every existing file where Any could stop early, which is a small cost for so few rows.

A step in which every row is blank still fails, and this case has no path to name. The missing rows are then an empty list, the helper appends nothing, and the text is the same two parts joined by one newline as today. That matters because a stray trailing newline, or an empty third line, would look like a fault in the dialog. Joining the parts with string.Join avoids both without a special case.

The same path can sit in two rows, since the check has no rule against it. Printing it twice would suggest two separate problems, so the helper takes distinct lines. The comparison is plain string equality, which means that paths differing only in letter case are listed separately. I think that is right here, because the user then sees each spelling as it was typed.

All three messages go through one private helper, BuildErrorMessage, so the step name and the line layout are decided in one place. The questions of whether a row is blank, or filled but pointing nowhere, go to FileListItem, as they concern only that row's path. I make them methods and not properties, because nothing raises a change notice for them and a property would invite a binding that never refreshes. The limit also gets a name, _maxFileSize, beside _maxNum, with a note that exactly this size is refused.

The signature of CheckSetting and its true or false results do not change, and the flow's view model still builds this one with the same four arguments. What a caller notices is longer text in the second item. It probably goes straight into a message dialog, and it is worth checking that the dialog wraps long paths properly. If any caller compares the text with a resource string, that comparison would stop matching, so that should be looked for as well. The comments on the method and at the head of the file need to mention the paths.

A test should pin the text as well as the flag. One existing file, one missing file and one blank row should give exactly three lines, and two missing files should both appear in row order. Rows that are all blank should give exactly the present two-part text, and one missing path entered twice should appear once. For sizes, files of 209715199 and 209715200 bytes settle the boundary, and a sparse file keeps that cheap. The permission message depends on Af and a dialog, so checking it by hand is probably more practical.

@@ -1,8 +1,9 @@
 /*
  * Holds the firmware-update step of an automation flow: whether it is on, whether to update to the
  * latest firmware or send files, and a list of firmware file paths. LoadData fills this state from
- * a saved scenario's JSON action parameter, CheckSetting validates it, and GetSetting turns it
- * back into scenario data. LoadData leaves at least one row in the list, the add command is
+ * a saved scenario's JSON action parameter, CheckSetting validates it and names the files at fault
+ * in its error text, and GetSetting turns it back into scenario data.
+ * LoadData leaves at least one row in the list, the add command is
  * disabled at five rows, and the delete button shows only when there is more than one row. A
  * settings stream resets the step to Latest with one empty row whenever both advanced mode and the
  * stored visibility flag are off.
@@ -41,6 +42,12 @@
 
         private readonly int _maxNum = 5;
 
+        // This is 200 MB in bytes, and a file of exactly this size is already refused.
+        private readonly long _maxFileSize = 209715200;
+
+        // A double, so that sizes shown to the user keep their fraction.
+        private readonly double _bytesPerMegabyte = 1024 * 1024;
+
         private bool _isUfVisibility;
 
         public UpdateFirmwareViewModel(DeviceActionScenarioData scenario, bool isAdvance, Window window, bool ufVisibility)
@@ -129,6 +136,10 @@
         /// <summary>
         /// The result is (true, empty) when the step is off or set to Latest. Otherwise the checks
         /// run in order: blank or missing files, then size, then read permission for each file.
+        /// The first check that fails decides the message. Below the message stand the full paths
+        /// of all missing or all oversized files, or of the one file that could not be read.
+        /// No path is given when every row is blank, and the whole text is empty when
+        /// CheckReadPermissionScenario refuses a file.
         /// </summary>
         public (bool, string) CheckSetting()
         {
@@ -140,14 +151,23 @@
             {
                 // This fails if every row is blank or any non-blank path does not exist, while
                 // blank rows beside real files pass, e.g. {"a.bin", ""} passes when a.bin exists.
-                if (FilePathCollectionList.All(n => string.IsNullOrEmpty(n.FilePath.Value))
-                    || FilePathCollectionList.Any(n => !string.IsNullOrEmpty(n.FilePath.Value) && !System.IO.File.Exists(n.FilePath.Value)))
-                {
-                    return (false, Properties.Resources.Common_ACType_UpdateFirmware_Mess + Environment.NewLine + Properties.Resources.Message_Error_InvalidFilePath);
-                }
-                else if (FilePathCollectionList.Any(n => System.IO.File.Exists(n.FilePath.Value) && new System.IO.FileInfo(n.FilePath.Value).Length >= 209715200))
-                {
-                    return (false, Properties.Resources.Common_ACType_UpdateFirmware_Mess + Environment.NewLine + Properties.Resources.Message_Error_FileSizeOver);
+                // When every row is blank, missingFiles is empty and the message names no path.
+                var missingFiles = FilePathCollectionList.Where(n => n.IsMissing())
+                    .Select(n => n.FilePath.Value).ToArray();
+                if (missingFiles.Length > 0 || FilePathCollectionList.All(n => n.IsBlank()))
+                {
+                    return (false, BuildErrorMessage(Properties.Resources.Message_Error_InvalidFilePath, missingFiles));
+                }
+
+                // All oversized files are collected, so the user can replace them in one go. Each
+                // length is read once, and the size shown is the one that was compared.
+                var oversizedFiles = FilePathCollectionList.Where(n => System.IO.File.Exists(n.FilePath.Value))
+                    .Select(n => new { Path = n.FilePath.Value, Size = new System.IO.FileInfo(n.FilePath.Value).Length })
+                    .Where(f => f.Size >= _maxFileSize)
+                    .Select(f => DescribeFileSize(f.Path, f.Size)).ToArray();
+                if (oversizedFiles.Length > 0)
+                {
+                    return (false, BuildErrorMessage(Properties.Resources.Message_Error_FileSizeOver, oversizedFiles));
                 }
                 else
                 {
@@ -169,7 +189,9 @@
                             });
                             if (!Af.IsCanRead)
                             {
-                                return (false, Properties.Resources.Common_ACType_UpdateFirmware_Mess + Environment.NewLine + Properties.Resources.Message_Error_FolderPermission);
+                                // Checking stops at the first unreadable file, so only that one
+                                // is named.
+                                return (false, BuildErrorMessage(Properties.Resources.Message_Error_FolderPermission, item.FilePath.Value));
                             }
                         }
                     }
@@ -191,6 +213,27 @@
             // throws InvalidCastException if T does not match.
             return (T)(object)AutoConfigurationSettingsUtil.CreateFirmwareUpdateSendFirmwareScenarioData(IsSet.Value, subType, fileCollection);
         }
+
+        /// <summary>
+        /// The step's name comes first, then the message, then each file at fault on its own line.
+        /// Without files the text ends right after the message.
+        /// </summary>
+        private string BuildErrorMessage(string message, params string[] files)
+        {
+            // The same path can stand in two rows, and naming it once is enough.
+            var lines = new[] { Properties.Resources.Common_ACType_UpdateFirmware_Mess, message }
+                .Concat(files.Distinct());
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// The path is followed by the size in megabytes with one decimal, e.g. 220200960 bytes
+        /// give "a.bin (210.0 MB)". The decimal separator follows the current culture.
+        /// </summary>
+        private string DescribeFileSize(string path, long size)
+        {
+            return $"{path} ({size / _bytesPerMegabyte:N1} MB)";
+        }
     }
 
     /// <summary>
@@ -210,6 +253,22 @@
             BrowseCommand.Subscribe(SelectFileDialog);
         }
 
+        /// <summary>
+        /// True while no path has been entered in this row.
+        /// </summary>
+        public bool IsBlank()
+        {
+            return string.IsNullOrEmpty(FilePath.Value);
+        }
+
+        /// <summary>
+        /// True when a path has been entered but no file exists there. A blank row is not missing.
+        /// </summary>
+        public bool IsMissing()
+        {
+            return !IsBlank() && !System.IO.File.Exists(FilePath.Value);
+        }
+
         private void SelectFileDialog()
         {
             FilePath.Value = _afService.SelectFirmwareFile(FilePath.Value);
